The code that copies the server-owned attachment values (Url, MimeType, Size) onto a local record is written out three times. It appears once when refreshing an existing row and twice when converting the DTO, once for a found record and once for a new one. These copies can drift apart silently when the server starts sending another field. Each of these values should be mapped in one place. Behaviour must not change.

Right now `UpdateLocallyAsync` loads the row with `GetAsync<Attachment>(this.ID)` and assigns `Url`, `MimeType` and `Size` from the DTO one by one. `ToAttachment` makes the same three assignments in its branch for an existing record. Its branch for a new record repeats them a third time inside an object initializer, along with `Id`, `JobID` and `CompanyID`. `CompanyID = companyId` is also written in both branches of `ToAttachment`. If the server adds a field, say a checksum, a maintainer has to find and update three spots. Missing one means a new attachment and a refreshed attachment end up with different data, with nothing to show it. The comment at the top of `UpdateLocallyAsync` is also misleading. It says it converts uploaded data and saves it, but it refreshes an existing row and then uploads the image when a destination is set.

I want one small private instance method that copies the server-owned values onto a given `Attachment`. `UpdateLocallyAsync` keeps its explicit `attachment.Id = this.ID` and then calls that method. In `ToAttachment`, the if/else turns into a single step: when no row is found, create a bare `Attachment` carrying only `Id` and `JobID`. Then, for both cases, call the copy method and set `CompanyID`. One alternative is to have `UpdateLocallyAsync` call `ToAttachment` directly. I reject that because `ToAttachment` also changes `CompanyID` and creates a record when none exists. `UpdateLocallyAsync` does neither today. It relies on `GetAsync` for an existing row and leaves the company untouched. Merging them would change what the method writes, and this is meant to be a pure refactor. A static mapper taking two arguments would also work, but the values belong to the DTO, so an instance method reads more naturally.

The edge cases are about which fields each path must leave alone. An existing record must keep its own `JobID`, `IsDirty` and download state. The new structure only assigns `JobID` inside the `a == null` branch, so that still holds. A new record still gets `IsDirty` and download state at their defaults, because the initializer sets nothing beyond `Id` and `JobID`. Setting properties after construction instead of inside the initializer makes no difference, since `Attachment` is probably a plain model with auto-properties. The comments in `ToAttachment` have to be rewritten for the merged flow. The doc comment on `UpdateLocallyAsync`, which says only Url, MimeType and Size are refreshed, stays accurate. No caller-facing name or signature changes, so callers such as `NoteDto`, `JobBidDto` and the signature services keep working as they do.

As an example, take a DTO with ID "a1", Url "u2", MimeType "image/png", Size 10 and JobID "j9", and an existing row "a1" with Url "u1", Size 4 and JobID "j1". `ToAttachment(3)` currently returns the row with Url "u2", Size 10, CompanyID 3 and JobID still "j1". After the change it returns exactly the same. With no existing row, both versions return a new record with Id "a1", JobID "j9", Url "u2", Size 10 and CompanyID 3.

A test should cover both branches of `ToAttachment`. For a found record, it should check that JobID is preserved and that Url, MimeType, Size and CompanyID are overwritten. For a missing record, it should check that JobID is taken from the DTO. For `UpdateLocallyAsync`, it should check that CompanyID is not touched.

@@ -64,12 +64,10 @@
         /// </summary>
         public async Task UpdateLocallyAsync()
         {
-            // Convert uploaded attachment data to attachment and save to db
+            // Refresh the server-owned fields on the existing row and save it to db
             var attachment = await DatabaseConnection.Instance.GetAsync<Attachment>(this.ID);
             attachment.Id = this.ID;
-            attachment.Url = this.Url; 
-            attachment.MimeType = this.MimeType;
-            attachment.Size = this.Size;
+            CopyServerFieldsTo(attachment);
             // The database row is updated before the upload starts, so the local record reflects
             // server data even if the upload fails.
             await DatabaseConnection.Instance.UpdateAsync(attachment);
@@ -112,30 +110,31 @@
                             where attachment.Id == this.ID
                             select attachment).FirstOrDefaultAsync();
 
-            // An existing record keeps its JobID and other local fields; only server-supplied
-            // values and the company are overwritten.
-            if (a != null)
+            // An existing record keeps its JobID and other local fields. A new record takes JobID
+            // from the DTO; IsDirty and download state stay at their defaults.
+            if (a == null)
             {
-                a.Url = this.Url;
-                a.MimeType = this.MimeType;
-                a.Size = this.Size;
-                a.CompanyID = companyId;
-            }
-            else
-            {
-                // A new record takes JobID from the DTO; IsDirty and download state stay at their
-                // defaults.
                 a = new Attachment
                 {
                     Id = this.ID,
-                    Url = this.Url,
-                    MimeType = this.MimeType,
-                    Size = this.Size,
                     JobID = this.JobID,
-                    CompanyID = companyId,
                 };
             }
+
+            // Either way, only server-supplied values and the company are overwritten.
+            CopyServerFieldsTo(a);
+            a.CompanyID = companyId;
             return a;
+        }
+
+        /// <summary>
+        /// Copies the values owned by the server (Url, MimeType, Size) onto a local record.
+        /// </summary>
+        private void CopyServerFieldsTo(Attachment attachment)
+        {
+            attachment.Url = this.Url;
+            attachment.MimeType = this.MimeType;
+            attachment.Size = this.Size;
         }
     }
 }
